The solid-colour wallpaper test only ever asks for red and only looks at the centre pixel of the saved image. Other colours, whether the whole 1920x1080 image is filled, and whether asking for a second colour replaces the first file are all untested. I want the test to cover a handful of distinct colours, including white and black, and to check that the image is that colour at the edges as well as the centre. I also want a case showing that a later solid colour request leaves the new colour on disk rather than the earlier one.

Today `SolidColorSavesAJpegOfThatColourAndShowsIt` is a single `[Fact]`. It sends a `SetWallpaperSolidColorRequest` whose JSON hard-codes `"#FF0000"` for the `PRIMARY` wallpaper. It checks that `GetWallpaperRequest` reports `SolidColorPRIMARY.jpg` in the local folder, opens that file, checks it is 1920x1080, and samples one pixel at (960, 540) against `Color.Red` through `AssertNear`. Red has one full channel and two empty ones. A handler that parsed only the first byte of the hex, or swapped channel order, would still look right for some inputs. With one sample in the middle, an image that is filled only partly, for example a rectangle drawn at the wrong size, would also pass.

The file already holds the tools for a broader check. `AssertNear` compares colours with a tolerance of 40 for JPEG loss. The reflection test already builds colours with `Color.FromName` and passes names through `InlineData`. So the natural shape is to turn the solid colour test into a `[Theory]` fed with colour names: Red, Lime, Blue, White and Black. These cover each channel alone, all channels on and all channels off. Lime rather than Green matters for the same reason the reflection test notes, because "Green" is (0, 128, 0) and would not exercise a full channel.

To send those colours the test needs the "#RRGGBB" text the request already uses. I'll add a small `ToHex` helper that formats R, G and B with `"X2"`, so `Color.Red` gives "#FF0000" and Lime gives "#00FF00". For red this is character for character the string the test sends today, so the existing case stays the same request. I'll also add a `SetSolidColor` helper that wraps the JSON. The wallpaper id stays `PRIMARY` and the fit option stays `NotScale`, exactly as the current literal has them. The helper exists because the new replacement test sends the same request twice, and I'd rather not copy that escaped JSON three times.

For coverage of the whole image I'll sample the four corners, (0, 0), (1919, 0), (0, 1079) and (1919, 1079), in addition to the centre. These are the last valid indices for a 1920x1080 bitmap. The size assertion comes first, so an undersized image fails there and never throws in `GetPixel`. JPEG blocks of a flat colour decode very close to the original, so corners should fall well inside the 40 tolerance. The path assertion and its comment about "SolidColor" plus the id plus ".jpg" stay as they are, because the expected path does not depend on the colour.

The second gap is about state. The output path is fixed per `WallpaperId`, so every solid colour request for `PRIMARY` writes to the same `SolidColorPRIMARY.jpg`. If the writer skipped existing files, or failed silently on a locked one, the first colour would stick forever. The new `SolidColorReplacesTheImageOfAnEarlierColour` test sets red, then blue. It checks the reported path is still that file and that the centre pixel is blue. The margin is large: if red were left behind, the difference from blue would be 255 + 0 + 255 = 510, far beyond the 40 that `AssertNear` allows. The `using` around `Bitmap` in the parameterised test releases the file, so a later run or a later case can overwrite it.

Here are two concrete inputs. Under the present lines, a handler that drew "#0000FF" as red would never be caught, since blue is never requested. Under the new lines the Blue case sends `{"WallpaperSolidColor":"#0000FF",...}` and expects (0, 0, 255) at all five points. The Black case sends "#000000" and expects (0, 0, 0) everywhere, which also catches an image that is only partly drawn over a white default.

I considered varying the `WallpaperId` too, but nothing here pins down what size or path a `SPAN` solid colour produces. Asserting one would mean guessing, so the id stays `PRIMARY`. I also left the existing assertions intact: the path check, the 1920x1080 size check and the centre sample are all still made for every colour, so no current check is loosened.

No other test touches these lines. `FileCommandTests` and the reflection test are untouched apart from the new test sitting after the reflection theory. The new helpers are private to `WallpaperCommandTests`.

@@ -84,6 +84,23 @@
             Assert.InRange(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B), 0, 40);
         }
 
+        /// <summary>
+        /// Formats a colour as the "#RRGGBB" text the solid colour request takes, so Color.Red gives
+        /// "#FF0000" and Color.FromName("Lime") gives "#00FF00".
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Asks for a solid colour wallpaper of the given colour on the PRIMARY display.
+        /// </summary>
+        private void SetSolidColor(Color color)
+        {
+            _host.Send(BGProtoKey.SetWallpaperSolidColorRequest, "{\"WallpaperSolidColor\":\"" + ToHex(color) + "\",\"WallpaperId\":\"PRIMARY\",\"WallPaperFitOption\":\"NotScale\"}");
+        }
+
         [Fact]
         public void SetWallpaperPutsTheFileOnTheSecondDisplayOnly()
         {
@@ -95,10 +112,16 @@
             Assert.Equal(primary, _host.Send(BGProtoKey.GetWallpaperRequest, "\"PRIMARY\""));
         }
 
-        [Fact]
-        public void SolidColorSavesAJpegOfThatColourAndShowsIt()
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Lime")]
+        [InlineData("Blue")]
+        [InlineData("White")]
+        [InlineData("Black")]
+        public void SolidColorSavesAJpegOfThatColourAndShowsIt(string colour)
         {
-            _host.Send(BGProtoKey.SetWallpaperSolidColorRequest, "{\"WallpaperSolidColor\":\"#FF0000\",\"WallpaperId\":\"PRIMARY\",\"WallPaperFitOption\":\"NotScale\"}");
+            Color expected = Color.FromName(colour);
+            SetSolidColor(expected);
             // The expected file is "SolidColor" plus the WallpaperId plus ".jpg", joined to the
             // local folder with a backslash, and the answer must name exactly that path.
             string path = ApplicationData.Current.LocalFolder.Path + "\\SolidColorPRIMARY.jpg";
@@ -106,7 +129,12 @@
             using (var image = new Bitmap(path))
             {
                 Assert.Equal(new Size(1920, 1080), image.Size);
-                AssertNear(Color.Red, image.GetPixel(960, 540));
+                // The centre and all four corners are sampled, so a fill that misses the edges fails.
+                AssertNear(expected, image.GetPixel(960, 540));
+                AssertNear(expected, image.GetPixel(0, 0));
+                AssertNear(expected, image.GetPixel(1919, 0));
+                AssertNear(expected, image.GetPixel(0, 1079));
+                AssertNear(expected, image.GetPixel(1919, 1079));
             }
         }
 
@@ -145,5 +173,20 @@
                 AssertNear(Color.FromName(bottom), second.GetPixel(1920, 1030));
             }
         }
+
+        [Fact]
+        public void SolidColorReplacesTheImageOfAnEarlierColour()
+        {
+            // Both requests write to the same SolidColorPRIMARY.jpg, so the second colour must
+            // replace the first; red left behind would differ from blue by far more than 40.
+            SetSolidColor(Color.Red);
+            SetSolidColor(Color.Blue);
+            string path = ApplicationData.Current.LocalFolder.Path + "\\SolidColorPRIMARY.jpg";
+            Assert.Equal("SendWallpaperResponse " + path, _host.Send(BGProtoKey.GetWallpaperRequest, "\"PRIMARY\""));
+            using (var image = new Bitmap(path))
+            {
+                AssertNear(Color.Blue, image.GetPixel(960, 540));
+            }
+        }
     }
 }
